The point dialog reads numbers out of its text boxes in several places, each with its own copy of the same logic. CalPoint repeats a five-fold "has a digit, then parse" block. The cash and card rates are read with TryParse in both the save handler and CalSavePoint. The two rate-change handlers have identical bodies. Because the copies are spread out, it is easy for one to drift from the others. I'd like each way of reading a box to live in one place, and the rate handlers to share one path. What the dialog shows, saves and reports must stay exactly the same.

The dialog reads its text boxes in two different styles.

The rate boxes, txtPtPct_Cash and txtPtPct_Credit, are read leniently. Both btnSave_Click and CalSavePoint declare a zeroed double and call double.TryParse on the box text. CalSavePoint also wraps each call in a check that the text is not "". That check adds nothing, because TryParse on an empty string simply fails and leaves 0. So the rate reading is really one operation, "the box's value, or 0 if it does not parse", written out four times.

CalPoint uses the other style. For four of the five boxes it checks that the text is not empty. It then strips non-digits with the \D regex, and only if something remains does it call double.Parse. The box for the previous points skips the empty check. That changes nothing, because the regex on an empty string yields "" anyway. These five blocks are the same test with a different box name each time, and they are where a typo in one copy would go unnoticed.

The two TextChanged handlers for the rate boxes both call CalSavePoint and then CalPoint. Only the first carries the comment explaining why that order matters.

My plan is to give each reading style a single private static helper. ReadRate takes a TextBox, runs TryParse on its text and returns the result. The result is 0 when parsing fails, because TryParse sets the out value to 0 then. ParseDigitText takes a string and applies the existing rule: not empty, contains a digit, then double.Parse, otherwise 0. The explanatory comment about \D moves onto that helper, along with the original Korean inline note.

I am deliberately keeping the two styles separate rather than merging them into one lenient reader. The CalPoint path really does throw on input like "1a", because it has a digit but is not a number. Swapping that for TryParse would quietly change what the user sees, and this change is meant to alter nothing observable. For the same reason, CalPoint keeps reading the two rate boxes into dPtCash and dPtCard, even though those values are not used later in the method. Dropping those reads would remove a possible exception path, and that belongs in a separate decision.

CalSavePoint becomes a single expression. It picks the box with m_bCashSaveYn ? txtPtPct_Cash : txtPtPct_Credit, reads it with ReadRate, and writes m_dAmount * (rate / 100) into txtSave_Point. This matches the old if/else exactly: true meant the cash rate, false meant the card rate. The only difference is that the unused rate is no longer parsed. TryParse never throws on a WPF TextBox's Text, which is never null, so skipping that parse cannot change behaviour. The m_bEditModeYn early return stays in front, so text written during SetSaveRate still triggers no recalculation.

The two rate handlers keep their names, since the XAML probably wires them by name. Both delegate to a shared RecalcAfterRateChange, and the comment about ordering moves there so it describes the one place the order is decided. btnSave_Click uses ReadRate for dPtCash and dPtCard. The comparisons against m_dPointCash and m_dPointCard, and the update statements, stay untouched. So an unparsable rate is still saved as 0 when that differs from the stored value, as the comment above the block says.

Here are two worked examples. With m_dAmount 20000, m_bCashSaveYn true (as the cash-pay caller sets it) and the cash box holding "5", the old code parses both boxes, takes the else branch and shows 1000. The new code reads only the cash box and also shows 1000. With the previous-points box at "1000", use at "300" and save at "50", CalPoint computed 700 usable and 750 remaining before. The helper returns the same 1000, 300 and 50, so the results are unchanged. If the use box holds "1500", dCalPoint is still negative and the same message still appears, with the use box reset to "0".

Some edge cases need care. A rate box holding "abc" gives 0 both before and after through TryParse, so the save points become "0". A rate box holding "5." parses to 5 under both paths. A points box holding "--" has no digits, so the helper returns 0 just as the inline check did. A points box holding "12x" still reaches double.Parse and throws, as before.

Tests should pin down four things. CalSavePoint must pick the cash rate when m_bCashSaveYn is true and the card rate when it is false. An unparsable rate must produce 0 earned points. ParseDigitText must return 0 for "", "-" and "abc", return the number for "1,000"-free numeric text, and still throw for text that has a digit but is not a number. Finally, btnSave_Click must issue an update only for a rate that differs from the baseline loaded in SetSaveRate.

@@ -112,11 +112,8 @@
             // value.
             if (m_iPointIndex == 1)
             {
-                double dPtCash = 0;
-                double dPtCard = 0;
-
-                double.TryParse(txtPtPct_Cash.Text.ToString(), out dPtCash);
-                double.TryParse(txtPtPct_Credit.Text.ToString(), out dPtCard);
+                double dPtCash = ReadRate(txtPtPct_Cash);
+                double dPtCard = ReadRate(txtPtPct_Credit);
 
                 if (dPtCash != m_dPointCash)
                 {
@@ -170,25 +167,11 @@
             double dCalPoint = 0;
             double dRemainPoint = 0;
 
-            // Removing non-digits with \D leaves something only if the text holds at least one
-            // digit, so empty or digit-free text keeps the 0 default instead of being parsed.
-            if(txtPtPct_Cash.Text!="" && System.Text.RegularExpressions.Regex.Replace(txtPtPct_Cash.Text, @"\D", "") !="") //입력값에 숫자가 있고 공백이 아니면 값할당
-                dPtCash = double.Parse(txtPtPct_Cash.Text.ToString());
-
-
-            if (txtPtPct_Credit.Text != "" && System.Text.RegularExpressions.Regex.Replace(txtPtPct_Credit.Text, @"\D", "") != "")
-                dPtCard = double.Parse(txtPtPct_Credit.Text.ToString());
-
-
-
-            if (System.Text.RegularExpressions.Regex.Replace(txtPrev_Point.Text, @"\D", "") != "")
-                dPrePoint = double.Parse(txtPrev_Point.Text.ToString());
-
-            if (txtSave_Point.Text != "" && System.Text.RegularExpressions.Regex.Replace(txtSave_Point.Text, @"\D", "") != "")
-                dSavePoint = double.Parse(txtSave_Point.Text.ToString());
-
-            if (txtUse_Point.Text != "" && System.Text.RegularExpressions.Regex.Replace(txtUse_Point.Text, @"\D", "") != "")
-                dUsePoint = double.Parse(txtUse_Point.Text.ToString());
+            dPtCash = ParseDigitText(txtPtPct_Cash.Text);
+            dPtCard = ParseDigitText(txtPtPct_Credit.Text);
+            dPrePoint = ParseDigitText(txtPrev_Point.Text);
+            dSavePoint = ParseDigitText(txtSave_Point.Text);
+            dUsePoint = ParseDigitText(txtUse_Point.Text);
 
 
             // Example: previous 1000, use 300 and save 50 give usable 700 and remaining 750. If
@@ -212,14 +195,19 @@
         // 현금적립율 변경시
         private void txtPtPct_Cash_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // CalSavePoint runs first so that CalPoint reads the updated earned points.
-            CalSavePoint();
-            CalPoint();
+            RecalcAfterRateChange();
         }
 
         // 신용적립율 변경시
         private void txtPtPct_Credit_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RecalcAfterRateChange();
+        }
+
+        // Both rate boxes share this: CalSavePoint runs first so that CalPoint reads the updated
+        // earned points.
+        private void RecalcAfterRateChange()
+        {
             CalSavePoint();
             CalPoint();
         }
@@ -240,20 +228,29 @@
             if (!m_bEditModeYn)
                 return;
             
-            double dPtCash = 0;
-            double dPtCard = 0;
-
-            if (txtPtPct_Cash.Text != "")
-                double.TryParse(txtPtPct_Cash.Text.ToString(), out dPtCash);
-
-            if (txtPtPct_Credit.Text != "")
-                double.TryParse(txtPtPct_Credit.Text.ToString(), out dPtCard);
             // Earned points are the amount times the chosen rate taken as a percentage, so an
             // amount of 20000 at rate 5 gives 1000.
-            if (!m_bCashSaveYn)
-                txtSave_Point.Text = (m_dAmount * (dPtCard / 100)).ToString();
-            else
-                txtSave_Point.Text = (m_dAmount * (dPtCash / 100)).ToString();
+            double dRate = ReadRate(m_bCashSaveYn ? txtPtPct_Cash : txtPtPct_Credit);
+            txtSave_Point.Text = (m_dAmount * (dRate / 100)).ToString();
+        }
+
+        // Reads a rate box leniently: text that does not parse counts as 0.
+        private static double ReadRate(TextBox txtRate)
+        {
+            double dRate = 0;
+            double.TryParse(txtRate.Text, out dRate);
+            return dRate;
+        }
+
+        // Removing non-digits with \D leaves something only if the text holds at least one
+        // digit, so empty or digit-free text keeps the 0 default instead of being parsed.
+        // Text that has a digit but is not a number still makes double.Parse throw.
+        private static double ParseDigitText(string sText)
+        {
+            if (sText != "" && System.Text.RegularExpressions.Regex.Replace(sText, @"\D", "") != "") //입력값에 숫자가 있고 공백이 아니면 값할당
+                return double.Parse(sText);
+
+            return 0;
         }
 
         #endregion
